The chat, whiteboard and file-transfer error popups are meant to show at most one box per host. In practice, the bookkeeping breaks once more than one host is involved. A repeat call for a host raises whichever box was shown last, and that can be another host's box or none at all. Closing a box forgets it under whatever host description is current at that moment, so a host can end up stuck with an entry that never clears. Each host should get its own box back to the front, and closing a box should clear exactly that host's entry.

The three tracked popup methods share one design. Each keeps a dictionary keyed by host description and a single field holding one message box. When a call arrives and the dictionary has no entry for App.HostDescription, the method builds a box, stores it in the field, adds it to the dictionary under App.HostDescription and shows it. The Closing handler then sets the field to null and removes App.HostDescription from the dictionary. When an entry already exists, the else branch brings the box held in the field to the front. It does not use the box the dictionary holds for that host.

That works while only one host is involved. The dictionary exists so that several hosts can each have their own box, so App.HostDescription probably does change over the life of the process. Once two boxes are open, the single field no longer matches the dictionary. Suppose "Office PC" gets a chat error box, and then "Lab" gets one. The field now points at Lab's box. A second chat failure for "Office PC" finds the key, enters the else branch and raises Lab's box, so the user sees the wrong host's message come forward.

It gets worse when Lab's box is closed first. Its Closing handler sets the field to null without checking which box it held. The next "Office PC" call again finds its key, and the else branch then sets Topmost on a null reference. The NullReferenceException comes out of Dispatcher.Invoke and goes back to the caller. From ParseWebsocketForHostLoggedInState it lands in that method's catch and is logged, and no box is raised.

The second flaw is when the key is read. The Closing handler reads App.HostDescription at close time, not at creation. If the description has moved to another host by then, the handler removes the other host's key, which may not exist. The original key stays behind with a box that is already closed. From then on, every call for the original host takes the else branch, so that host never gets a fresh box again. It only gets attempts to raise whatever the field holds, and those fail with an exception whenever the field is null.

I fix both flaws in each method rather than redesigning the popups. The host description is read once, at the top of the dispatcher delegate, into a local key. The same point in the code read it before, so this does not change what value is seen. The registration, the ContainsKey check and the removal in the Closing handler all use that captured key, so they agree even if App.HostDescription changes while the box is open.

The else branch then takes the box to raise from the dictionary for that key, not from the field. That is the box belonging to the host the call is about. If the stored value is somehow null, the call does nothing, which is safer than dereferencing it.

I keep the three fields and keep assigning them when a box is created, because other parts of the window may read them as "the current box". The only change to the fields is in the Closing handler, which now clears the field only while it still refers to the box being closed. I capture the new box in a local before subscribing, and compare that local with the field by ReferenceEquals. Closing Lab's box therefore no longer nulls a field that has since moved on, and closing the most recent box still clears the field as before.

The dictionary removal in the handler can stay unconditional on the captured key. While a box for that key is open, the dictionary holds only that box under it, because a second box is never created for a key that is present.

The bring-to-front code is four identical lines in three places: Topmost on, Topmost off, Focus, BringIntoView. Since every else branch now works on a dictionary value, I move those lines into one small private method that takes a Window. The explanatory comment about toggling Topmost moves with them. The message boxes are WPF windows, as ShowDialog, Title and Topmost already show, so a Window parameter accepts them. The method sits right after the file-transfer popup, next to its callers.

I considered a single generic helper that would also build and register the box, with the dictionary passed in. That would shrink the code more. However, it would have to name the dictionaries' exact value type, and passing the field in would take a callback, because a field cannot be captured by ref in a lambda. Keeping the three bodies parallel and changing only the lines at fault is lower risk, and the difference between them stays easy to read.

I also subscribe Closing before calling Show rather than after. Show is non-modal and returns at once, so the order makes no practical difference today. Subscribing first simply means no close can ever slip past the handler.

Some behaviour must stay exactly as it is. The box title still comes from the same description, and the message text and iscanExit handling are unchanged. A null App.HostDescription still throws from the dictionary lookup, as ContainsKey did before. ShowErrorPopup, the modal untracked variant, is left alone, and its comment contrasting it with the tracked popups remains true. The whiteboard and file-transfer summaries still say they follow the chat pattern with their own dictionary and field, which remains accurate. The chat summary describes the old field-based raising and the old Closing behaviour, so it has to be rewritten.

Under the new lines, the first example raises "Office PC"'s own box while the field still points at Lab's. In the second example, closing Lab's box clears the field, and the next "Office PC" call raises its box from the dictionary with no exception. If the description changes before a box closes, the handler still removes the original key, and the next call for that host builds a new box. A test should open boxes for two hosts and close the later one. It should then check that a repeat call for the first host raises the first host's box without throwing, and that the field is null only after the box it pointed at has closed. A further check should change App.HostDescription before closing a box and confirm that the original host's key is gone afterwards.

@@ -217,42 +217,47 @@
         }
 
         /// <summary>
-        /// Shows at most one non-modal chat error box per App.HostDescription, tracked in
-        /// msgboxChatErrorDictionary. A repeat call while one is open does not create a second box.
-        /// It brings the box held in the msgboxChatError field to the front instead. The Closing
-        /// handler clears the field and the dictionary entry, so the next call builds a fresh box.
+        /// Shows at most one non-modal chat error box per host description, tracked in
+        /// msgboxChatErrorDictionary. The description is read once per call, and the box is stored
+        /// and later removed under that same key even if App.HostDescription changes while it is
+        /// open. A repeat call for a host whose box is open brings that host's own box, taken from
+        /// the dictionary, to the front instead of creating a second one. The msgboxChatError field
+        /// points at the most recently shown box; the Closing handler clears it only while it still
+        /// refers to the box being closed.
         /// </summary>
         public void ShowErrorPopupForChat(string message, bool iscanExit = true)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                if (!msgboxChatErrorDictionary.ContainsKey(App.HostDescription))
+                // The key is captured once so that registration, lookup and removal all agree.
+                string hostKey = App.HostDescription;
+                if (!msgboxChatErrorDictionary.ContainsKey(hostKey))
                 {
                     msgboxChatError = new CalvaBexAppLauncher.RPCMessageBox(this, iscanExit, MessageBoxOperationType.None)
                     {
                         Title = App.HostDescription,
                     };
                     msgboxChatError.txtMessage.Text = message;
-                    msgboxChatErrorDictionary.Add(App.HostDescription, msgboxChatError);
-                    msgboxChatError.Show();
-                    msgboxChatError.Closing += (sender, e) =>
+                    var shownBox = msgboxChatError;
+                    msgboxChatErrorDictionary.Add(hostKey, shownBox);
+                    shownBox.Closing += (sender, e) =>
                     {
                         try
                         {
-                            msgboxChatError = null;
-                            msgboxChatErrorDictionary.Remove(App.HostDescription);
+                            // Another host's box may have replaced the field since this one opened.
+                            if (ReferenceEquals(msgboxChatError, shownBox))
+                            {
+                                msgboxChatError = null;
+                            }
+                            msgboxChatErrorDictionary.Remove(hostKey);
                         }
                         catch (Exception ex) { }
                     };
-                }
-                else
-                {
-                    // Setting Topmost to true and then false raises the window above other windows
-                    // without leaving it pinned on top.
-                    msgboxChatError.Topmost = true;
-                    msgboxChatError.Topmost = false;
-                    msgboxChatError.Focus();
-                    msgboxChatError.BringIntoView();
+                    shownBox.Show();
+                }
+                else if (msgboxChatErrorDictionary.TryGetValue(hostKey, out var openBox) && openBox != null)
+                {
+                    BringErrorPopupToFront(openBox);
                 }
             });
 
@@ -265,31 +270,33 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                if (!msgboxWhiteBoardErrorDictionary.ContainsKey(App.HostDescription))
+                string hostKey = App.HostDescription;
+                if (!msgboxWhiteBoardErrorDictionary.ContainsKey(hostKey))
                 {
                     msgboxWhiteBoardError = new CalvaBexAppLauncher.RPCMessageBox(this, iscanExit, MessageBoxOperationType.None)
                     {
                         Title = App.HostDescription,
                     };
                     msgboxWhiteBoardError.txtMessage.Text = message;
-                    msgboxWhiteBoardErrorDictionary.Add(App.HostDescription, msgboxWhiteBoardError);
-                    msgboxWhiteBoardError.Show();
-                    msgboxWhiteBoardError.Closing += (sender, e) =>
+                    var shownBox = msgboxWhiteBoardError;
+                    msgboxWhiteBoardErrorDictionary.Add(hostKey, shownBox);
+                    shownBox.Closing += (sender, e) =>
                     {
                         try
                         {
-                            msgboxWhiteBoardError = null;
-                            msgboxWhiteBoardErrorDictionary.Remove(App.HostDescription);
+                            if (ReferenceEquals(msgboxWhiteBoardError, shownBox))
+                            {
+                                msgboxWhiteBoardError = null;
+                            }
+                            msgboxWhiteBoardErrorDictionary.Remove(hostKey);
                         }
                         catch (Exception ex) { }
                     };
-                }
-                else
-                {
-                    msgboxWhiteBoardError.Topmost = true;
-                    msgboxWhiteBoardError.Topmost = false;
-                    msgboxWhiteBoardError.Focus();
-                    msgboxWhiteBoardError.BringIntoView();
+                    shownBox.Show();
+                }
+                else if (msgboxWhiteBoardErrorDictionary.TryGetValue(hostKey, out var openBox) && openBox != null)
+                {
+                    BringErrorPopupToFront(openBox);
                 }
             });
         }
@@ -302,33 +309,48 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                if (!msgboxFileTransferErrorDictionary.ContainsKey(App.HostDescription))
+                string hostKey = App.HostDescription;
+                if (!msgboxFileTransferErrorDictionary.ContainsKey(hostKey))
                 {
                     msgboxFileTransferError = new CalvaBexAppLauncher.RPCMessageBox(this, iscanExit, MessageBoxOperationType.None)
                     {
                         Title = App.HostDescription,
                     };
                     msgboxFileTransferError.txtMessage.Text = message;
-                    msgboxFileTransferErrorDictionary.Add(App.HostDescription, msgboxFileTransferError);
-                    msgboxFileTransferError.Show();
-                    msgboxFileTransferError.Closing += (sender, e) =>
+                    var shownBox = msgboxFileTransferError;
+                    msgboxFileTransferErrorDictionary.Add(hostKey, shownBox);
+                    shownBox.Closing += (sender, e) =>
                     {
                         try
                         {
-                            msgboxFileTransferError = null;
-                            msgboxFileTransferErrorDictionary.Remove(App.HostDescription);
+                            if (ReferenceEquals(msgboxFileTransferError, shownBox))
+                            {
+                                msgboxFileTransferError = null;
+                            }
+                            msgboxFileTransferErrorDictionary.Remove(hostKey);
                         }
                         catch (Exception ex) { }
                     };
-                }
-                else
-                {
-                    msgboxFileTransferError.Topmost = true;
-                    msgboxFileTransferError.Topmost = false;
-                    msgboxFileTransferError.Focus();
-                    msgboxFileTransferError.BringIntoView();
+                    shownBox.Show();
+                }
+                else if (msgboxFileTransferErrorDictionary.TryGetValue(hostKey, out var openBox) && openBox != null)
+                {
+                    BringErrorPopupToFront(openBox);
                 }
             });
+        }
+
+        /// <summary>
+        /// Brings an already open tracked error box to the front and gives it focus.
+        /// </summary>
+        private void BringErrorPopupToFront(Window errorBox)
+        {
+            // Setting Topmost to true and then false raises the window above other windows
+            // without leaving it pinned on top.
+            errorBox.Topmost = true;
+            errorBox.Topmost = false;
+            errorBox.Focus();
+            errorBox.BringIntoView();
         }
 
         /// <summary>
